When a second document upload starts while the server is still processing the first, the first upload's processing switches over to the second one. The second upload's bar jumps to 100 and its success callback can fire too early. The first caller hears nothing, and the processing request can even carry the wrong document's model. Each upload should keep its own model, progress and callbacks from the moment its processing begins until it ends. When processing ends, including by a failed request, its timed progress reports should stop as well, so a retry gets a clean bar.

The per-upload state lives in the static `_uploadParameterClass`, and every `Upload` call puts a fresh object there. That is tolerable for code that reads the field once and returns. The completion handler is different: it starts a one-second timer, waits for earlier file tasks, posts to the processing URL, waits another half second and only then raises a callback. At each of those steps it goes back to the static field, so it works with whatever upload is current at that instant, not with the one whose processing it began.

The worst window is the wait on `ModuleHelper.PreviousTasksWaitFinish()`. `TempFilePath` is written to the first upload's model before that wait, but the model handed to `JsonPost` is read from the field after it. If a new upload begins in between, the request goes to the first upload's `UploadProcessUrl` with the second upload's access code and model. The reply is then credited to the second upload as well. The wait exists precisely because processing requests can queue up, so an overlap here is a realistic case.

Take upload A with `Length` 1000 whose timer has moved `Current` from 80 to 83 when upload B, `Length` 5000, starts. Today A's next tick reads B's object and moves B from 0 to 1. When A's post succeeds, B gets `IsEnd` set, `Current` 100, an `UploadedSize` of 5000 and its `SuccessAction`, although its own file may still be in transit. A's callbacks never run. With the new code A's tick goes to 84, A finishes at 100 with `UploadedSize` 1000, A's `SuccessAction` runs, and none of this touches B.

That early `IsEnd` also hurts B afterwards. When B reaches its own processing step, its timer finds the flag already true and gives up after a single tick, and B's success can be announced a second time. So the damage goes beyond one wrong callback: the second upload's state is spent before it is needed.

The fix is to read the field once, as the first thing the completion handler does, into a local `upload`, and to use that local everywhere in the handler. The timer delegate and the queued main-thread delegates capture the local, so they stay with the same object however often the field is replaced. The alternative is to do away with the static field and match each event to its call. That needs an identifier which the uploader carries through to its events, and I would have to check whether the plugin offers one. The local copy cures the long processing phase without depending on that.

This leaves a limit that I want to state plainly. Transfer events are still credited to the most recent `Upload` call, so a completion event that arrives after a newer call has started still picks up the newer object. The comments on the field and at the top should say exactly that, and also that processing already under way is unaffected. The present remark that only the most recent call is tracked would no longer be right.

The failed post needs attention too, because the local copy alone would make a retry look odd. Today `IsEnd` is set only after `await task` returns, so an exception skips it and the timer keeps going. If the post throws with `Current` at 85, `ErrorAction` is queued while the ticks carry on through 86 and upwards to 99. Once the timer holds its own object, it would keep calling the failed upload's `ProgressAction`, and a retry probably draws on the same bar. Setting `IsEnd` in the catch block closes that gap, and `result` stays null there, so `ErrorAction` is still raised.

Setting the flag is not quite enough, because the timer looks at it only in its return expression, after it has already advanced and reported. One more tick would therefore send 86 after the error. I move the check to the start of the delegate, so an ended upload returns false with `Current` still at 85. On the success path this also means the timer no longer repeats the 100 that the handler reports itself. I see no loss in that, since the handler's own report of 100 remains.

A `finally` block would be a tempting place for the flag, but the success path then waits half a second before leaving the `try`, and the timer should already be finished by that time. So the flag is set straight after the post on success and in the catch on failure. Callers do not have to change: `ModuleHelper` passes the same arguments to `Upload`, and a single upload that succeeds gets the same model, sizes and callbacks as before.

A test should start a second upload while the first one's post is held open, then release it and check that the posted model, the final 100, `UploadedSize` and `SuccessAction` all belong to the first, with the second's `Current` and `IsEnd` untouched. A second case should make the post throw and check that `ErrorAction` runs once and that later ticks report nothing. The uploader and the timer are reached through static members, so this probably needs some fakes around them.

@@ -6,7 +6,7 @@
  * a 0–100 bar. The completion handler parses the server reply, then posts the model to a
  * server-supplied processing URL while a one-second timer creeps the bar toward 99. It finally
  * jumps to 100 and raises the success or error callback on the main thread. Because the state is
- * static, only the most recent Upload call is tracked.
+ * static, transfer events are always credited to the most recent Upload call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
         /// <summary>
         /// This field is shared by every DocumentBusiness instance and read by all three event
         /// handlers. A second Upload call replaces it, so events still arriving from an earlier
-        /// transfer then update the newer call's model and callbacks.
+        /// transfer then update the newer call's model and callbacks. Processing already under way
+        /// is not affected, because the completion handler keeps the object it started with.
         /// </summary>
         private static UploadParameterClass _uploadParameterClass;
 
@@ -115,6 +116,10 @@
         {
             try
             {
+                // The field is read only once. A newer Upload call may replace it while this
+                // handler is still waiting for the server.
+                var upload = _uploadParameterClass;
+
                 DocumentUploadResponseModel uploadResponseModel = null;
 
                 try
@@ -133,12 +138,12 @@
                     // This flag makes the processing post run once per Upload call, even if the
                     // completed event fires again. Each Upload call creates a fresh object, which
                     // resets the flag.
-                    if (!_uploadParameterClass.UploadPartFinished)
+                    if (!upload.UploadPartFinished)
                     {
-                        _uploadParameterClass.UploadPartFinished = true;
+                        upload.UploadPartFinished = true;
                         // The server's temporary path for the uploaded file is copied into the
                         // model before the model is posted to the processing URL.
-                        _uploadParameterClass.Model.TempFilePath = uploadResponseModel.TempFilePath;
+                        upload.Model.TempFilePath = uploadResponseModel.TempFilePath;
 
                         BaseResponseModel result = null;
 
@@ -151,20 +156,25 @@
                             // 99.4.
                             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                             {
-                                if (_uploadParameterClass.Current <= 99)
+                                // An upload whose processing has ended reports nothing more.
+                                if (upload.IsEnd)
                                 {
-                                    _uploadParameterClass.Current++;
+                                    return false;
                                 }
-                                if (_uploadParameterClass.ProgressAction != null)
+
+                                if (upload.Current <= 99)
+                                {
+                                    upload.Current++;
+                                }
+                                if (upload.ProgressAction != null)
                                 {
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        _uploadParameterClass.ProgressAction.Invoke(_uploadParameterClass.Current);
+                                        upload.ProgressAction.Invoke(upload.Current);
                                     });
                                 }
 
-                                return !_uploadParameterClass.IsEnd
-                                       && _uploadParameterClass.Current < 99;
+                                return upload.Current < 99;
                             });
 
                             // The post waits for file tasks registered earlier with ModuleHelper.
@@ -172,26 +182,25 @@
                             // processing posts run one at a time.
                             await ModuleHelper.PreviousTasksWaitFinish();
 
-                            var task = JsonPost<BaseResponseModel>(_uploadParameterClass.Model.AccessCode, uploadResponseModel.UploadProcessUrl,
-                                _uploadParameterClass.Model);
+                            var task = JsonPost<BaseResponseModel>(upload.Model.AccessCode, uploadResponseModel.UploadProcessUrl,
+                                upload.Model);
 
                             ModuleHelper.SetPreviousFileTask(task);
 
                             result = await task;
                             // Setting IsEnd stops the timer at its next tick. If the post throws,
-                            // this line is skipped and the timer keeps running until Current
-                            // reaches 99.
-                            _uploadParameterClass.IsEnd = true;
-
-                            if (_uploadParameterClass.ProgressAction != null)
+                            // the catch block below sets it instead.
+                            upload.IsEnd = true;
+
+                            if (upload.ProgressAction != null)
                             {
                                 // Current is forced to 100 only when a progress callback exists.
                                 // The half-second delay lets the full bar show before the success
                                 // or error callback is queued.
-                                _uploadParameterClass.Current = 100;
+                                upload.Current = 100;
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    _uploadParameterClass.ProgressAction.Invoke(_uploadParameterClass.Current);
+                                    upload.ProgressAction.Invoke(upload.Current);
                                 });
 
                                 await Task.Delay(500);
@@ -200,26 +209,27 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed post is only logged here. result stays null, so the check
-                            // below routes to ErrorAction.
+                            // A failed post stops the timer and is logged. result stays null, so
+                            // the check below routes to ErrorAction.
+                            upload.IsEnd = true;
                             LogHelper.LogError(ex);
                         }
 
                         if (result?.ReturnCode == TALNEVEX.Mobile.Core.ReturnCodes.Success)
                         {
                             // we send all to 100 instead of sending unsent to 100
-                            _uploadParameterClass.UploadModel.UploadedSize = _uploadParameterClass.Length;
-
-                            if (_uploadParameterClass.SuccessAction != null)
+                            upload.UploadModel.UploadedSize = upload.Length;
+
+                            if (upload.SuccessAction != null)
                             {
-                                Device.BeginInvokeOnMainThread(_uploadParameterClass.SuccessAction);
+                                Device.BeginInvokeOnMainThread(upload.SuccessAction);
                             }
                         }
                         else
                         {
-                            if (_uploadParameterClass.ErrorAction != null)
+                            if (upload.ErrorAction != null)
                             {
-                                Device.BeginInvokeOnMainThread(_uploadParameterClass.ErrorAction);
+                                Device.BeginInvokeOnMainThread(upload.ErrorAction);
                             }
                         }
 
@@ -228,9 +238,9 @@
                 }
                 else
                 {
-                    if (_uploadParameterClass.ErrorAction != null)
+                    if (upload.ErrorAction != null)
                     {
-                        Device.BeginInvokeOnMainThread(_uploadParameterClass.ErrorAction);
+                        Device.BeginInvokeOnMainThread(upload.ErrorAction);
                     }
                 }
             }
